An FTS_SERVER setting that ends with a slash currently produces a select URL with a doubled slash before the select path, and white space around the setting ends up inside the URL. Both are easy to enter and hard to spot, and the provider accepts them without complaint, so any trouble only surfaces once a search runs. The setting should work the same with or without trailing slashes, and surrounding white space should be ignored. Clean settings must give the same URL as today, and custom templates that rely on the setting's own trailing slash must keep working.

CreateFTSAdapter casts the FTS_SERVER setting to a string, checks that it is not null, and then substitutes it for @FTS_SERVER@ in FTSSelectQuery with a plain string replacement. Nothing looks at how the setting ends or what the template has straight after the token. The default template has a slash there, followed by select, so the two halves only meet cleanly when the setting happens not to end in a slash. That is a convention the code relies on but never states or enforces.

Take a setting of base/solr/ with the default template. The present line yields base/solr//select/?q=@QUERY@ and so on. Some servers collapse the empty path segment and others treat it as a different path, so whether the search works depends on what sits at the other end. With the change the same setting gives base/solr/select/?q=@QUERY@, which is also what base/solr gives both today and afterwards. Writing a base address with a trailing slash is common, so I consider this a defect in the joining and not a mistake by whoever fills in the configuration.

White space belongs to the same problem. A value of base/solr/ followed by a space passes the null check and today puts that space in the middle of the URL, just ahead of the template's slash. It also matters for the fix itself: if I only strip slashes from the end, the space hides the slash and nothing gets stripped. So I trim white space first and slashes second. White space at either end has no meaning in a server address, so I can drop it wherever the token is used.

The obvious short fix is to strip trailing slashes from the setting once and keep the single replacement. I do not want that, because FTSSelectQuery is a public property and can be set to something else. A template that begins @FTS_SERVER@select works today with a setting of base/solr/, giving base/solr/select. Unconditional stripping would turn that into base/solrselect and break a setup that is currently correct. What should decide is whether the template supplies its own slash directly after the token.

That leads to two replacements in a small private method, InsertServer. The first handles the token together with a following slash and puts in the server without its trailing slashes, plus that one slash. The second handles any token that is left and puts in the trimmed setting with its slashes intact. The order matters, because the general replacement would otherwise consume the token before the slash case is seen. Keeping both in one method with the token in a constant also stops the two spellings from drifting apart.

I considered going the other way as well, adding a slash when neither side has one. I leave that out. A template may follow the token with a port or directly with a question mark, and an inserted slash would change those URLs. Removing the slash from the default template and demanding one in the setting is no better, since it would break every setting that is clean today. Parsing the value as a Uri would bring in normalisation and new exceptions that nobody needs for a join.

Several behaviours stay as they are. The cast and the null check still run before the substitution, so a null or non-string setting fails where it does now. An empty setting still passes the null check and still gives a URL starting with the template's slash; rejecting it is a separate decision. Several trailing slashes are all removed when the template has its own. The @QUERY@, @START@ and @ROWS@ tokens in the template are not touched by either replacement, so the adapter should receive them exactly as before.

The comments need to follow, because the rule is now something a person customising the template can depend on. The header should say how the setting is joined, FTSSelectQuery deserves a short description of what a slash after the token means, and the default template gets a line explaining that its slash is the separator. Without these, someone could later simplify the two replacements back into one and not notice which templates that harms.

A test should create an adapter from a stubbed configuration and look at the select query it is given, though how to observe that from outside still has to be checked. It should pin that base/solr, base/solr/, base/solr// and the same value with spaces around it all give one identical URL under the default template. It should also pin that a template starting @FTS_SERVER@select with base/solr/ keeps giving base/solr/select, since that is the case a simpler fix would lose.

@@ -2,8 +2,9 @@
  * Builds a SolrFTSAdapter for each domain. The constructor sets defaults for the id and count
  * XPaths, page size, row cap and URL template, and these stay public so they can be changed before
  * adapters are created. CreateFTSAdapter gets the domain's store adapter, reads FTS_SERVER from
- * configuration and puts it into the template. It leaves @QUERY@, @START@ and @ROWS@ for the
- * adapter to fill on each request.
+ * configuration and puts it into the template. White space around the setting is ignored, and its
+ * trailing slashes are dropped where the template has a slash of its own after @FTS_SERVER@. It
+ * leaves @QUERY@, @START@ and @ROWS@ for the adapter to fill on each request.
  */
 using System;
 
@@ -24,6 +25,11 @@
         public int FTSMaxRows { get; set; }
         public string FTSNumFoundXPath { get; set; }
         public int FTSRows { get; set; }
+        /// <summary>
+        /// URL template of a select request. If a slash directly follows @FTS_SERVER@, it is the
+        /// only one kept between the server and the rest of the URL. If none follows, the
+        /// FTS_SERVER setting keeps any trailing slash it has, and no slash is added.
+        /// </summary>
         public string FTSSelectQuery { get; set; }
 
         internal IFTSStoreAdapterProvider FTSStoreAdapterProvider { get; set; }
@@ -43,7 +49,34 @@
             this.FTSMaxRows = 10000;
             this.FTSNumFoundXPath = "/response/result/@numFound";
             this.FTSRows = 1000;
+            // The slash after @FTS_SERVER@ is the separator, so the FTS_SERVER setting may end with
+            // a slash or not.
             this.FTSSelectQuery = "@FTS_SERVER@/select/?q=@QUERY@&version=2.2&start=@START@&rows=@ROWS@&indent=on";
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        private const string ServerToken = "@FTS_SERVER@";
+
+        /// <summary>
+        /// Puts the FTS_SERVER setting into a URL template without doubling the slash between them.
+        /// </summary>
+        /// <param name="template">The URL template, with any number of @FTS_SERVER@ tokens.</param>
+        /// <param name="ftsServer">The FTS_SERVER setting as configured.</param>
+        /// <returns>The template with every @FTS_SERVER@ token filled in.</returns>
+        private static string InsertServer(string template, string ftsServer)
+        {
+            // White space is trimmed first, because it would hide a trailing slash.
+            string server = ftsServer.Trim();
+
+            // Where the template brings its own slash, only that one is kept. This has to come
+            // before the general replacement, which would use up these tokens as well.
+            string query = template.Replace(ServerToken + "/", server.TrimEnd('/') + "/");
+
+            // Any other token may rely on the slash at the end of the setting, so it stays.
+            return query.Replace(ServerToken, server);
         }
 
         #endregion
@@ -63,7 +96,8 @@
             string ftsServer = (string)configurationAdapter.GetConfiguration("FTS_SERVER");
             ValidationHelper.ValidateNotNullObject(ftsServer, "ftsServer");
 
-            string query = FTSSelectQuery.Replace("@FTS_SERVER@", ftsServer);
+            // Only the server is filled in here. The other tokens are left for the adapter.
+            string query = InsertServer(FTSSelectQuery, ftsServer);
 
             // Copies the provider's current settings, so later changes to its properties affect
             // only adapters created afterwards.
